A chart option can be marked as disabled through IsDisabled, but the mark has no effect in the view model. Clicking a disabled option still flips its selection and changes the stored chart options, and the view is never told when the disabled state changes after it has been bound. A disabled option should ignore clicks, and a real change of the disabled state should be announced like any other property change. Changes to the stored options made elsewhere must still show on a disabled option, assigning IsSelected from code must keep working, and options start enabled as today.

IsDisabled is a bare auto-property today. It stores whatever it is given and does nothing else: it raises no change notification, and the click command never looks at it. The command body is simply IsSelected = !IsSelected, so the only thing standing between a disabled option and a changed setting is whatever the view chooses to do with the flag. That is fragile, because the view has no signal that the flag moved after it first read it.

The consequence is more than cosmetic. Setting IsSelected goes through the selection field, whose callback OnChanged sets or clears the bit in the persistence service. A click on an option that is supposed to be unavailable therefore ends up in the user's stored chart options. I want the view model itself to hold the rule, so that it applies in every view that binds to it.

Take an option with IsDisabled true and IsSelected true. Under the present lines, a click evaluates !IsSelected, assigns false, and the stored bit is cleared. With the new lines, the click handler sees IsDisabled, returns, and IsSelected stays true with no write. With IsDisabled false and IsSelected true, both the present and the new lines assign false, so an enabled option behaves as it does now.

The second example is the notification. If an owner assigns IsDisabled = true to an enabled option that is already on screen, the auto-property stores the value and the view hears nothing. With the new lines the assignment goes into a field whose callback raises the change for IsDisabled. If the owner then assigns true again, the setter compares it with the current value and returns, so the view is not asked to refresh for nothing. I prefer to do that comparison in the setter rather than assume that the field itself ignores equal values.

The check could go in the IsSelected setter instead, and I decided against it. OptionsUpdated pushes outside changes back into IsSelected, so a setter that refuses writes while disabled would also refuse those, and a disabled option would drift away from the stored bits. It would also break code that assigns IsSelected on a disabled option on purpose, which works today. The click is the user's gesture, and that is what being disabled should block, so the check belongs in the click handler and nowhere else.

Another route would be to give the command a condition for when it can run. I can't rely on MobileRelayCommand offering one in a form I know, and it would still need something to tell the view to ask again. A plain check at the moment of the click needs neither. It also covers the short gap in which the flag is already set but the view has not yet redrawn the item as unavailable, because the flag is read when the click arrives.

For storage I use the same kind of thread-safe field that backs the selection, created through MobileThreadSafeFields.CreateMutable with a starting value and a callback. A plain bool with a notification in the setter would be shorter, but then the two states of one view model would notify in two different ways, and the field is probably there to deal with assignments from other threads. The starting value is false, which is also what the auto-property gives, so an option nobody touches is still enabled. The callback only raises the property change. It writes nothing to the persistence service, because being disabled is a decision of the owner and not something the user has chosen to save.

A new field has to be released as well, so Dispose now lets go of both. The sheet item view model derives from this class and calls base.Dispose() in its own override, so it gets that without any change. One thing still has to be checked: whether anything reads or assigns IsDisabled after disposal. An auto-property tolerates that, while a disposed field may not. IsSelected already carries the same restriction, so I expect owners to respect it.

The public surface keeps its shape. IsDisabled remains a readable and writable bool, and ClickCommand remains an IMobileCommand that always exists. What callers do notice is that a click on a disabled option has no effect and that a change of IsDisabled is now announced. The comment at the top of the class describes how selection flows and says nothing of the disabled state, so it should spell out that only the click is blocked, and that Dispose now releases the fields too.

Tests should pin down a handful of things. Executing ClickCommand on a disabled option leaves IsSelected and the service's Options as they were, and after IsDisabled goes back to false the next click toggles again. Raising OptionsUpdated with a different stored bit still moves IsSelected on a disabled option, and a direct assignment to IsSelected still takes effect there. Finally, changing IsDisabled raises one notification for that property, and assigning the same value again raises none.

@@ -2,8 +2,10 @@
  * Two-way binding between one ChartOption flag and the persisted chart options bit set. The
  * selection starts from the stored bits; setting IsSelected goes through the selection field,
  * whose change callback OnChanged sets or clears the bit in the persistence service, while
- * OptionsUpdated from the service pushes outside changes back into IsSelected. Dispose must be
- * called to drop the OptionsUpdated subscription.
+ * OptionsUpdated from the service pushes outside changes back into IsSelected. IsDisabled blocks
+ * only the click: a disabled option ignores ClickCommand, but it still follows outside changes and
+ * can still be set through IsSelected, so the view keeps showing the stored state. Dispose must be
+ * called to drop the OptionsUpdated subscription and to release both fields.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -22,6 +24,7 @@
     {
         private readonly IChartSettingsPersistenceService _chartSettingsPersistenceService;
         private readonly IMobileThreadSafeField<bool> _isSelectedField;
+        private readonly IMobileThreadSafeField<bool> _isDisabledField;
 
         public ChartBooleanOptionViewModel(
             ChartOption chartOption,
@@ -35,12 +38,31 @@
             // sharing the same bit values.
             _isSelectedField = MobileThreadSafeFields.CreateMutable(
                 this, ((ChartOption)_chartSettingsPersistenceService.Options).HasBitFlag(ChartOption), OnChanged);
-            ClickCommand = new MobileRelayCommand(() => IsSelected = !IsSelected);
+
+            // An option starts enabled; its owner can change that later through IsDisabled.
+            _isDisabledField = MobileThreadSafeFields.CreateMutable(this, false, OnDisabledChanged);
+
+            ClickCommand = new MobileRelayCommand(OnClicked);
         }
 
         public ChartOption ChartOption { get; }
 
-        public bool IsDisabled { get; set; }
+        // Set by the owner while the option is not available to the user. It blocks clicks only;
+        // IsSelected keeps following the persisted options.
+        public bool IsDisabled
+        {
+            get => _isDisabledField.Get();
+            set
+            {
+                // Assigning the value it already has must not make the view refresh.
+                if (value == _isDisabledField.Get())
+                {
+                    return;
+                }
+
+                _isDisabledField.Set(value);
+            }
+        }
 
         public IMobileCommand ClickCommand { get; }
 
@@ -50,6 +72,25 @@
         {
             get => _isSelectedField.Get();
             set => _isSelectedField.Set(value);
+        }
+
+        private void OnClicked()
+        {
+            // Checked when the click arrives, so a click made before the view has redrawn the option
+            // as disabled does not reach the persisted options either.
+            if (IsDisabled)
+            {
+                return;
+            }
+
+            IsSelected = !IsSelected;
+        }
+
+        private void OnDisabledChanged(bool latestValue)
+        {
+            // Only the view has to know: the disabled state is not persisted and does not touch the
+            // selection.
+            RaisePropertyChanged(nameof(IsDisabled));
         }
 
         private void OnOptionsUpdated()
@@ -87,6 +128,7 @@
         {
             _chartSettingsPersistenceService.OptionsUpdated -= OnOptionsUpdated;
             _isSelectedField.Dispose();
+            _isDisabledField.Dispose();
         }
     }
 }
